The photomanipulation label offsets (internal and external X/Y) can be adjusted while the device runs, but saving the user settings does not keep them. After a restart they fall back to the values in the device settings file. The adjusted offsets should be saved and restored with the rest of the per-user settings. Older user folders that lack them must still load.

Right now the four label offsets, OffsetInternalX, OffsetInternalY, OffsetExternalX and OffsetExternalY, are plain settable properties. The constructor seeds them from DeviceSettings. The view model nudges them in steps of 0.2, and the acquisition controller reads them when it adjusts scanner offsets, so a user tunes them by hand. SaveUserSettings writes only the region and coordinate collections, and LoadUserSettings reads only those two. Any tuning of the label offsets is therefore lost when the program closes. For example, if the settings file gives OffsetExternalX as 1.2 and the user moves it to 1.4 and saves, a new device that loads from the same folder reports 1.2 again.

The user-settings methods are the natural home for this. They already write per-device files named after Name into the user's directory, and the offsets are a user's tuning, not a property of the microscope. Writing them back into DeviceSettings would mean rewriting the microscope settings file, which the constructor treats as read-only input. The OffsetsBase objects are likewise kept in memory only. So I leave that file and its format alone and keep the offsets in a third per-user file, "<Name>_LabelOffsets.json", beside the region and coordinate files. A small private nested class holds the four doubles so the JSON has clear property names. I serialize it with JsonConvert and File.WriteAllText, since Newtonsoft and System.IO are already imported. I load it with the same Json.TryLoadFromJsonFile helper the constructor uses.

The main edge case is a user folder saved before this file existed. The helper very likely reports a missing file as an error message. So I check File.Exists first and apply the values only when the load returns null. In every other case the offsets keep whatever they held, which is normally the settings-file values. An unreadable file is treated the same way, not failing the whole load. LoadUserSettings and SaveUserSettings keep returning null in all cases, so the existing comment stays true and callers that assert a null result still pass. The && condition with the out variable is safe because the block runs only when both parts have run. The constructor comment about copying the offsets from settings once is still accurate, because loading user settings is a separate step. I also extend the comment above the offset properties to say they persist per user.

With the new code, the same scenario gives 1.4 after reloading, and the other three offsets come back as saved. Loading from a folder without the label file still yields 1.2, exactly as today. Region and coordinate handling does not change.

A test should construct a device, set the four offsets to distinct values, save to one folder, and load a fresh device from it. It should then assert all four values. A second case should load from a folder without the label file and check that the settings-file values, such as the external X of 1.2, are unchanged.

@@ -93,11 +93,23 @@
             set => DeviceSettings.OffsetsBaseExternal = value;
         }
 
-        // Photomanipulation label offsets
+        // Photomanipulation label offsets. They start from DeviceSettings and are kept per user by
+        // SaveUserSettings and LoadUserSettings.
         public double OffsetInternalX { get; set; }
         public double OffsetInternalY { get; set; }
         public double OffsetExternalX { get; set; }
         public double OffsetExternalY { get; set; }
+
+        /// <summary>
+        /// Per-user copy of the four label offsets, stored in "<name>_LabelOffsets.json".
+        /// </summary>
+        class LabelOffsetsUserSettings
+        {
+            public double InternalX { get; set; }
+            public double InternalY { get; set; }
+            public double ExternalX { get; set; }
+            public double ExternalY { get; set; }
+        }
 
 
         /// <summary>
@@ -231,10 +243,18 @@
 
         public string SaveUserSettings(string directory)
         {
-            // File names are built from the device Name, so each device instance uses its own pair
+            // File names are built from the device Name, so each device instance uses its own set
             // of files. Both methods always return null.
             RegionSettings.SaveItemsToJsonFile(Path.Combine(directory, Name + "_RegionSettings.json"));
             PositionCoordinatesSettings.SaveItemsToJsonFile(Path.Combine(directory, Name + "_CoordinatesSettings.json"));
+            var labelOffsets = new LabelOffsetsUserSettings
+            {
+                InternalX = OffsetInternalX,
+                InternalY = OffsetInternalY,
+                ExternalX = OffsetExternalX,
+                ExternalY = OffsetExternalY
+            };
+            File.WriteAllText(Path.Combine(directory, Name + "_LabelOffsets.json"), JsonConvert.SerializeObject(labelOffsets, Formatting.Indented));
             return null;
         }
 
@@ -242,6 +262,16 @@
         {
             RegionSettings.LoadItemsFromJsonFile(Path.Combine(directory, Name + "_RegionSettings.json"));
             PositionCoordinatesSettings.LoadItemsFromJsonFile(Path.Combine(directory, Name + "_CoordinatesSettings.json"));
+            // A missing or invalid label offsets file leaves the current offsets as they are, so
+            // user folders saved before the offsets were stored still load.
+            if (File.Exists(Path.Combine(directory, Name + "_LabelOffsets.json"))
+                && Json.TryLoadFromJsonFile(directory, Name + "_LabelOffsets.json", out LabelOffsetsUserSettings labelOffsets) == null)
+            {
+                OffsetInternalX = labelOffsets.InternalX;
+                OffsetInternalY = labelOffsets.InternalY;
+                OffsetExternalX = labelOffsets.ExternalX;
+                OffsetExternalY = labelOffsets.ExternalY;
+            }
             return null;
         }
 
